When several maps show an entity, the user gets a bare list that only a double click can answer. The maps come in no useful order, there is no way to search them, the keyboard cannot confirm or cancel, and a double click on the scroll bar counts as a pick. On a site with many maps this is slow.

The list should be ordered by name, stay at a reasonable height and narrow as the user types part of a name. Arrows, Enter and Escape should work, only a double click on a map should pick, and the map picked last should be preselected.

SelectAreaFromEntities builds its whole question inline: a ListBox bound to `areas`, put straight into a plain Window, with one handler on MouseDoubleClick. That handler is the only code that ever assigns `selected`. Everything else the user may try, such as pressing Enter on the highlighted row, does nothing, and there is no key that dismisses the window the way a picker normally allows.

The handler also reads `list.SelectedItem` without asking where the double click landed. MouseDoubleClick on a ListBox is raised for the whole control, so two quick clicks on its scroll bar arrive there too. Since SelectedIndex starts at 0, something is always selected, and the method then returns a map the user never pointed at. That is a wrong answer and not just an inconvenience, so the new list has to look at what was clicked.

The third weakness is finding the right row. ItemsSource is `areas` as it comes, which is probably the order the entity manager returns the maps in, and that order means nothing to a person. The list has a MinWidth but no limit on its height, and the window sizes itself to its content, so a long result makes a very tall window. A person who knows the name of the map still has to read down the rows.

I want to treat this as one piece of work, because the parts depend on each other. A search box takes the keyboard focus, so the arrows must move the selection from there and Enter must confirm from there; otherwise the box makes picking slower. Once that much behaviour exists, it no longer fits as lambdas over locals inside SelectAreaFromEntities. A private nested Window, MapSelectionPopup, can hold the filter box, the list and the result, and the service method goes back to showing it and returning what was picked.

An alternative is a collection view with a Filter predicate over the same items. It would work, but I would still have to repair the selection after each refresh. Computing a filtered List and assigning it to ItemsSource keeps both steps in one small method, ShowAreas. Another option is the ListBox's own type-ahead, which only matches the beginning of a name and leaves every other row in place, so it does not help with names that share a prefix.

OK and Cancel buttons would be the conventional answer for confirming and cancelling, but they need captions. Texts here come from TLanguage by number, and I know of no number that is certain to hold those words. Enter and Escape need no text at all. The title keeps its number, 12127, which I give a name beside the other two text constants.

Take three maps that arrive as "North Gate", "Basement", "north wing". Today they are shown in that order with "North Gate" highlighted, Enter has no effect, and the user must double click. With the new list they stand as "Basement", "North Gate", "north wing", because the comparison is the current culture's and ignores case. On the first use "Basement" is highlighted, as the first row.

If the user then types "north", "Basement" drops out, the highlight falls to "North Gate", Down moves it to "north wing", and Enter returns that map. The next time the question is asked with that map among the candidates, "north wing" is highlighted from the start, so Enter alone repeats the choice. For that the service keeps the Guid of the last pick in `m_lastSelectedArea`. If that map is not in the list, FindIndex gives -1 and Math.Max turns it into 0, the first row, which is how an unset Guid behaves as well.

The filter has a few corners. Text that is only spaces is trimmed to nothing and shows every map. A map without a name appears while the filter is blank and disappears once something is typed, since there is nothing to match. When no map matches, the list is empty and its selected index is -1; Enter then passes null to Pick, which leaves the window open so the text can be corrected. After such a dead end, clearing the box highlights the first row again, which I find acceptable.

The window sizes to its content, so without care it would shrink and grow at every letter typed. On Loaded the list has been laid out with all the maps, and I fix its Width and Height to what it measured then. The height is capped at 400, beyond which the ListBox scrolls by itself. The same handler scrolls the preselected row into view, since that row can be far down a long list, and gives the filter box the focus.

I handle the keys in OnPreviewKeyDown of the window, so they work whether the focus is in the box or in the list. Only Enter, Escape, Up and Down are taken; every other key goes on to the focused control, so typing and editing the filter behave normally. MoveSelection ignores a step that would leave the list, which also covers the empty one: from -1, Down asks for 0, and 0 is not below a count of 0. For the double click, ItemsControl.ContainerFromElement finds the row that holds the clicked element, and it gives null for the scroll bar or the empty area, where Pick does nothing.

The contract toward callers should hold. Dismissing the window still returns null, because SelectedArea is only set by Pick. `m_selectionPopup` is set before ShowDialog and reset in a finally, so IsEntitySelectionPopupOpen is true for the same span, and closing the popup from outside, which CloseEntitySelectionPopup probably does through that field, yields null as well. The early `return areas.FirstOrDefault()` still works on the unsorted `areas`: I sort a copy inside the window, so whoever gets an answer without a question gets the same map as before.

The last pick is remembered only when there is one. A cancelled question leaves `m_lastSelectedArea` alone, so pressing Escape once does not lose the preselection. I keep it in memory only, for the life of the service; writing it to a user setting would be a separate decision, and a mere highlight does not justify a new stored value.

A test on a UI thread should pin down the three names above: their order, what "north" leaves, and which row is highlighted before and after filtering. It should check that Enter returns the highlighted map and Escape returns null, that Enter on an empty result keeps the window open, and that a second question preselects the earlier pick but falls back to the first row when that map is absent. A double click raised from the scroll bar must leave the window open, and that is the case most worth guarding, because today it gives a wrong result.

@@ -1,8 +1,8 @@
 /*
  * The map service of the workspace. It lists the layers of the maps (one per layer that a kind of map item declares,
  * plus the layer of the fields of view and the default one), makes the views of map objects, and finds the maps whose
- * objects show an entity, letting the user pick one when several do. It also lets the user pick an entity on the map
- * of another entity, in the map picker dialog.
+ * objects show an entity, letting the user pick one when several do, in a list that can be searched by name and used
+ * from the keyboard. It also lets the user pick an entity on the map of another entity, in the map picker dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Lantedor.Epsilon.Common.Interfaces.SharedComponents;
 using Lantedor.Platform.Interfaces.Maps;
@@ -28,9 +29,12 @@
     {
         private const int DefaultLayerText = 12336;
         private const int FieldOfViewLayerText = 12332;
+        private const int MapSelectionTitleText = 12127;
+        private const double MaximumListHeight = 400;
 
         private Lantedor.Epsilon.Common.Interfaces.Workspace.IWorkspace m_workspace;
         private Window m_selectionPopup;
+        private Guid m_lastSelectedArea;
 
         public bool IsEntitySelectionPopupOpen => m_selectionPopup != null;
 
@@ -96,7 +100,8 @@
         }
 
         /// <summary>
-        /// The map that shows one of the entities; when several do, the user picks one in a list.
+        /// The map that shows one of the entities; when several do, the user picks one in a list, where the map picked
+        /// last is preselected. Null when the user picks none.
         /// </summary>
         public IBOEntity SelectAreaFromEntities(IEnumerable<Guid> entityIds)
         {
@@ -105,30 +110,21 @@
             {
                 return areas.FirstOrDefault();
             }
-            var list = new ListBox { DisplayMemberPath = nameof(IBOEntity.Name), ItemsSource = areas, SelectedIndex = 0, MinWidth = 200 };
-            m_selectionPopup = new Window
-            {
-                Content = list,
-                SizeToContent = SizeToContent.WidthAndHeight,
-                WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                ResizeMode = ResizeMode.NoResize,
-                Title = TLanguage.GetString(12127)
-            };
-            IBOEntity selected = null;
-            list.MouseDoubleClick += (sender, e) =>
-            {
-                selected = list.SelectedItem as IBOEntity;
-                m_selectionPopup.Close();
-            };
+            var popup = new MapSelectionPopup(areas, m_lastSelectedArea);
+            m_selectionPopup = popup;
             try
             {
-                m_selectionPopup.ShowDialog();
+                popup.ShowDialog();
             }
             finally
             {
                 m_selectionPopup = null;
             }
-            return selected;
+            if (popup.SelectedArea != null)
+            {
+                m_lastSelectedArea = popup.SelectedArea.EntityGuid;
+            }
+            return popup.SelectedArea;
         }
 
         public void CloseEntitySelectionPopup()
@@ -160,5 +156,94 @@
                 return dialog.HasSelectedEntity ? dialog.SelectedEntity : Guid.Empty;
             }
         }
+
+        /// <summary>
+        /// The list of maps to pick from, ordered by name, below a box that narrows it. Enter or a double click on a map
+        /// picks it; Escape closes the list without a pick.
+        /// </summary>
+        private sealed class MapSelectionPopup : Window
+        {
+            private readonly List<IBOEntity> m_areas;
+            private readonly TextBox m_filter = new TextBox();
+            private readonly ListBox m_list = new ListBox { DisplayMemberPath = nameof(IBOEntity.Name), MinWidth = 200, MaxHeight = MaximumListHeight };
+
+            public IBOEntity SelectedArea { get; private set; }
+
+            public MapSelectionPopup(IEnumerable<IBOEntity> areas, Guid preselectedArea)
+            {
+                m_areas = areas.OrderBy(a => a.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+                var panel = new StackPanel();
+                panel.Children.Add(m_filter);
+                panel.Children.Add(m_list);
+                Content = panel;
+                SizeToContent = SizeToContent.WidthAndHeight;
+                WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                ResizeMode = ResizeMode.NoResize;
+                Title = TLanguage.GetString(MapSelectionTitleText);
+                ShowAreas(preselectedArea);
+                m_filter.TextChanged += (sender, e) => ShowAreas((m_list.SelectedItem as IBOEntity)?.EntityGuid ?? Guid.Empty);
+                m_list.MouseDoubleClick += (sender, e) =>
+                {
+                    var item = ItemsControl.ContainerFromElement(m_list, (DependencyObject)e.OriginalSource) as ListBoxItem;
+                    Pick(item?.Content as IBOEntity);
+                };
+                Loaded += (sender, e) =>
+                {
+                    // The window keeps the size of the whole list while the filter narrows it.
+                    m_list.Width = m_list.ActualWidth;
+                    m_list.Height = m_list.ActualHeight;
+                    m_list.ScrollIntoView(m_list.SelectedItem);
+                    m_filter.Focus();
+                };
+            }
+
+            protected override void OnPreviewKeyDown(KeyEventArgs e)
+            {
+                switch (e.Key)
+                {
+                    case Key.Enter:
+                        Pick(m_list.SelectedItem as IBOEntity);
+                        e.Handled = true;
+                        break;
+                    case Key.Escape:
+                        Close();
+                        e.Handled = true;
+                        break;
+                    case Key.Up:
+                    case Key.Down:
+                        MoveSelection(e.Key == Key.Up ? -1 : 1);
+                        e.Handled = true;
+                        break;
+                }
+                base.OnPreviewKeyDown(e);
+            }
+
+            private void ShowAreas(Guid selectedArea)
+            {
+                string filter = m_filter.Text.Trim();
+                List<IBOEntity> shown = m_areas.Where(a => filter.Length == 0 || a.Name?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+                m_list.ItemsSource = shown;
+                m_list.SelectedIndex = shown.Count == 0 ? -1 : Math.Max(0, shown.FindIndex(a => a.EntityGuid == selectedArea));
+            }
+
+            private void MoveSelection(int step)
+            {
+                int index = m_list.SelectedIndex + step;
+                if (index >= 0 && index < m_list.Items.Count)
+                {
+                    m_list.SelectedIndex = index;
+                    m_list.ScrollIntoView(m_list.SelectedItem);
+                }
+            }
+
+            private void Pick(IBOEntity area)
+            {
+                if (area != null)
+                {
+                    SelectedArea = area;
+                    Close();
+                }
+            }
+        }
     }
 }
